Several library tests promise more than they check. The round-trip test never looks at the reopened preferences, only at a task's output. The rollback tests inspect only the objects in memory after a failed save, so they never show that the guest's library on disk kept its queue. They also never show that a Merge or a transfer still works once saving succeeds again. The ordering theory checks that an explicit order overrides size sorting only for Imported. These gaps could hide real regressions, and the tests should pin the behaviour their comments describe.

The header of this test class says most tests save and then open a second Library on the same root, so they check what reached disk rather than the object in memory. Several tests fall short of that, and a few claims in their comments have no assertion behind them. I want to close those gaps without weakening any existing check.

Take SaveAndOpenRoundTripTasksAndPreferences first. It sets Preferences.Format to "webp" and Preferences.Quality to 70. Beyond the task's Id and creation time, the only thing it then checks is that a task saved without output settings comes back with OutputSettings("webp", 70, false). That proves the defaults reached the task. It does not prove the preferences round-trip, even though the test's name says they do. I will keep the reopened library in a local and assert Format and Quality on it directly. I use two separate Assert.Equal calls rather than a tuple, because I don't want the assertion to depend on whether Quality is declared as int or int?. With Assert.Equal(70, ...) the type is inferred as int? if it has to be, so the call compiles either way.

GuestAndAccountLibrariesAreSeparateAndUsernamesIgnoreCase checks that "guest" has a different DirectoryPath from the guest library. It never checks that the account named "guest" stays empty after the guest library saves a task, and data leaking there is the failure that matters. It also shows case folding only through paths. I will add an emptiness check for Open(root, "guest") and a small save through the "User" account. The test then reads that save back through "uSER" and checks that the guest library still holds its single task. Take the account task named "a": today nothing verifies that it can be read through the other spelling. After the change, Open(root, "uSER").Tasks must be exactly that one task, and Open(root, null) must still hold only "g".

MergeRollsBackWhenTheLibraryCannotBeSaved deletes the folder, expects an IOException from Merge, and then checks that known still carries "https://in/1", Processing and a null RemoteResult. That covers restored fields. It does not cover a rollback that leaves hidden bookkeeping behind, such as an entry that makes the next Merge treat the same reports as already applied. The test recreates the folder with Directory.CreateDirectory. TransferReadyMovesReadyHomeTasksToTheAccountOnce uses the same step before a successful save. The test then repeats the same batch and expects true. Afterwards it opens the library from disk and checks that server ids "1" and "2" are both present. It also checks that task 1 carries "https://in/1b", Complete and "https://r/1". Those values follow from the first Merge test: even an Uncertain report replaces a non-path source, a Complete report sets the state, and a new task keeps its supplied RemoteResult. The rollback test's own comment also says task 2 would otherwise have been left behind, which means it is added on success.

I considered asserting the new fields on the in-memory known object as well. The rollback comment suggests Merge mutates known tasks in place. That is an inference about code I would still have to check, so I keep the success-path assertions on what Open reads back, in line with the header's intent.

For HomeFollowsTheChosenOrder, the summary says an explicit Imported order overrides bySize. The theory shows that only for Imported with bySize true. Pixels is exercised only with bySize false. If an implementation let bySize win whenever it is true, the Pixels case would not catch it. I will add Pixels with true, expecting "b c a": b has 10000 pixels, c 2500 and a 100. Without an override, size sorting would give "c a b". I will also add Imported with false, expecting "a b c", so both explicit orders are pinned under both flag values. I will reword the summary so it states the override for both orders and keeps the note that d never shows.

TransferReadyMovesReadyHomeTasksToTheAccountOnce has the same in-memory blind spot. After the failed transfer it asserts only ready.InHome. Its comment promises that a failed save leaves the guest queue as it was, and a rolled-back object can look right in memory while the disk says otherwise. I will assert shared.InHome too. I will also reopen the guest library and check that its home names, sorted, are "done", "ready" and "shared". away was saved with InHome false, so it must stay out. done is Complete but still in home. The guest was saved before the failure, and the account's save is the one that throws, so the guest's file on disk should be untouched.

The test name ends in "Once", but the only evidence is the disk listing after a single successful call. I will add two checks. First, account.Tasks in memory holds exactly one task named shared. The disk listing is written from that list, so this should hold, and it guards the in-memory view that callers use right after a transfer. Second, a repeat TransferReady must leave the account on disk with just "ready" and "shared". The existing assertion already shows that only done stays in the guest's home after the first transfer, and done is Complete, so a second call finds nothing to move.

One edge case is whether the failed first transfer left a copy of ready in account.Tasks. If it did, the second call still deduplicates by Id, because the test already expects shared once even though the account held a serialized copy with the same Id. The final "ready", "shared" listing holds either way, so the new checks do not depend on how the account rolls back in memory. They depend only on the documented outcome.

None of this touches production code or the stored format. Every existing assertion stays as it is. Each new check either follows from values that already stand in these tests or is stated in an existing comment that so far had nothing backing it. The comments I add say what each new assertion pins, and the reworded Home summary matches the two new InlineData rows.

@@ -29,6 +29,13 @@
         guest.Save();
         Assert.Single(Library.Open(root, null).Tasks);
         Assert.Empty(Library.Open(root, "user").Tasks);
+        // Nor does the account named "guest" see what the guest library saved.
+        Assert.Empty(Library.Open(root, "guest").Tasks);
+        // A save through "User" reads back through "uSER" and leaves the guest library alone.
+        account.Tasks.Add(new ImageTask { Name = "a" });
+        account.Save();
+        Assert.Equal("a", Assert.Single(Library.Open(root, "uSER").Tasks).Name);
+        Assert.Equal("g", Assert.Single(Library.Open(root, null).Tasks).Name);
     }
 
     [Fact]
@@ -42,7 +49,11 @@
         library.Save();
 
         // A restored task keeps its identity and creation time rather than new defaults.
-        var back = Assert.Single(Library.Open(root, "u").Tasks);
+        var reopened = Library.Open(root, "u");
+        // The preferences themselves come back, not only through the task's output.
+        Assert.Equal("webp", reopened.Preferences.Format);
+        Assert.Equal(70, reopened.Preferences.Quality);
+        var back = Assert.Single(reopened.Tasks);
         Assert.Equal((task.Id, task.Created), (back.Id, back.Created));
         // A task saved without output settings takes the library's defaults.
         Assert.Equal(new OutputSettings("webp", 70, false), back.Output);
@@ -149,19 +160,31 @@
         // The rollback keeps the same object with its old fields, and task 2 is not left behind.
         Assert.Same(known, Assert.Single(library.Tasks));
         Assert.Equal(("https://in/1", TaskState.Processing, (string?)null), (known.Source, known.State, known.RemoteResult));
+
+        // Once the folder exists again the same batch merges in full, so the rollback left no
+        // trace that makes Merge treat these reports as already applied.
+        Directory.CreateDirectory(library.DirectoryPath);
+        Assert.True(library.Merge([
+            new ImageTask { ServerId = "1", Source = "https://in/1b", State = TaskState.Complete, RemoteResult = "https://r/1" },
+            new ImageTask { ServerId = "2" }]));
+        var saved = Library.Open(root, "u").Tasks.ToDictionary(t => t.ServerId!);
+        Assert.Equal(["1", "2"], saved.Keys.Order());
+        Assert.Equal(("https://in/1b", TaskState.Complete, "https://r/1"), (saved["1"].Source, saved["1"].State, saved["1"].RemoteResult));
     }
 
     /// <summary>
     /// Pixels are a 100, b 10000 and c 2500; size is a 300, b 100 and c's import size 500. With no
     /// order set, bySize false keeps import order, and true sorts by size descending (c 500, a 300,
-    /// b 100). An explicit Imported order overrides bySize, Pixels gives b, c, a, and d never shows
-    /// in Home.
+    /// b 100). An explicit order overrides bySize whether it is false or true: Imported keeps a, b,
+    /// c and Pixels gives b, c, a. d never shows in Home.
     /// </summary>
     [Theory]
     [InlineData(null, false, "a b c")]
     [InlineData(null, true, "c a b")]
+    [InlineData(HomeQueueOrder.Imported, false, "a b c")]
     [InlineData(HomeQueueOrder.Imported, true, "a b c")]
     [InlineData(HomeQueueOrder.Pixels, false, "b c a")]
+    [InlineData(HomeQueueOrder.Pixels, true, "b c a")]
     public void HomeFollowsTheChosenOrder(HomeQueueOrder? order, bool bySize, string expected)
     {
         var library = new Library { Preferences = { HomeOrder = order, SortHomeBySize = bySize } };
@@ -194,8 +217,10 @@
         // The account is saved first, so a failed save leaves the guest queue as it was.
         Directory.Delete(account.DirectoryPath, true);
         Assert.ThrowsAny<IOException>(() => account.TransferReady(guest));
-        // The failed transfer leaves the guest's task in home.
+        // The failed transfer leaves both guest tasks in home, in memory and on disk.
         Assert.True(ready.InHome);
+        Assert.True(shared.InHome);
+        Assert.Equal(["done", "ready", "shared"], Library.Open(root, null).Tasks.Where(t => t.InHome).Select(t => t.Name).Order());
         Directory.CreateDirectory(account.DirectoryPath);
         account.TransferReady(guest);
 
@@ -207,5 +232,10 @@
         Assert.Equal(ready.Id, copy.Id);
         // The account holds a copy with the same Id, not the guest's own object.
         Assert.NotSame(ready, copy);
+        // The account in memory also holds shared once, not a second copy from the guest.
+        Assert.Single(account.Tasks, t => t.Name == "shared");
+        // A second transfer finds nothing left to move, so the account on disk stays as it was.
+        account.TransferReady(guest);
+        Assert.Equal(["ready", "shared"], Library.Open(root, "u").Tasks.Select(t => t.Name).Order());
     }
 }
